In the Excel export, seven total rows are meant to look alike: bold, with double borders above and below every value column. They are the after-tax profit rows, net assets, capital and reserves, net cashflow, closing bank and total cash inflow. Today that look is written out in full separately for each row across four formatting methods, so changing it means finding and matching seven copies, and one missed copy leaves the reports inconsistent. The look should be defined in one place that all seven rows share. The exported sheets must come out exactly as they do now.

The export styles certain rows by their caption. After a cell has been written, CellExportedEH calls CheckFundsFlowCellFormat, CheckCashFlowCellFormat, CheckBalanceSheetCellFormat and CheckProfitAndLossCellFormat in turn, and each of them compares the record's Name cell with caption constants. When a caption matches, the cell is made bold, and if the column is not the first one its top and bottom borders are set as well.

For seven of those captions the result is identical: bold text, and a double border on both the top and the bottom of every column but the first. The captions are PROFIT_AFTER_TAX, PROFIT_AFTER_TAX_AND_DIVIDEND, TOTAL_NET_ASSETS, TOTAL_CAPITAL_AND_RESERVES, NET_CASHFLOW, CLOSING_BANK and TOTAL_CASH_INFLOW. Each has its own nine-line block, and the seven blocks differ only in the constant on the first line. They are spread over all four methods, so nothing in the code says that they are meant to be one style.

That is the actual weakness. Someone who wants the closing figures to have, say, a thin top border has to find every block, check that it really is one of the double-over-double ones, and change a single enum value in the right line of each. Neighbouring blocks have almost the same text with a different border, so the mistake is easy to make and hard to spot when reading. The compiler has no way to notice that one of the seven has drifted from the others.

I want one private static method that holds this style, called CheckDoubleRuledCellFormat, which takes the event arguments, the cell format and one caption. It does what a block does today: compare the caption, set bold, then set the two double borders when CurrentColumnIndex is not 0. Each of the seven blocks becomes a single call with its own constant. The name follows the existing Check...CellFormat pattern, because it is the same sort of method: it tests a caption and formats on a match.

The code suggests a few other ways. One is a general method that takes the top and bottom border styles as parameters and serves every caption. That would cover more rows, but each call would still repeat a pair of border styles, so the double-ruled look would still be spelled out seven times in the arguments. Since the point here is that these particular rows share one look, a method that owns the look says it more directly. The rows with other rulings keep their own branches, and a similar step for them can be judged separately.

Another way is a set of captions tested once in CellExportedEH, with the seven comparisons taken out of the four methods. That is shorter still, but it breaks the grouping by report. At the moment a reader can open the cash flow method and see which cash flow rows are styled. I would rather keep that, so the calls stay where the blocks are, and the two cash flow calls stay on either side of the OPENING_BANK test in the same order.

I also considered passing several captions to one call through a params array. It would save two lines, but these methods run for every exported cell, and each call would then allocate an array just to hold one or two constants. A single string parameter avoids that and lets the comparison stay the same == between the Name text and the caption, so matching remains exact and case-sensitive.

As an example, take a cell in column 3 of a row whose Name equals NET_CASHFLOW. Under the present lines the NET_CASHFLOW block matches, Bold becomes True, and because 3 is not 0 both TopBorderStyle and BottomBorderStyle become Double. Under the new lines the call passes NET_CASHFLOW as the caption, the comparison succeeds, and the same three properties get the same three values. For column 0 of that row both versions set Bold to True and leave the borders alone, because the test on CurrentColumnIndex fails in each.

A row whose Name matches none of the seven captions is the opposite case. At present each block's test is false and the format is untouched. With the shared method each call compares, finds no match and returns without setting anything. Two calls in a row, as for PROFIT_AFTER_TAX followed by PROFIT_AFTER_TAX_AND_DIVIDEND, behave like the two consecutive if statements they replace: both comparisons are always made, and neither depends on the result of the other.

A missing Name deserves a look, since the present blocks call ToString() directly on the cell's Value, and a null there would throw. The new method reads the value in the same way on purpose. Turning a null into a silent non-match would be a change of behaviour, and it would sit oddly beside the remaining branches that read the cell in the same direct way. This work is meant to leave results alone, exceptions included.

Little else has to move. The four methods keep their names and signatures, and so do the calls in CellExportedEH, so the order in which formats are applied to a cell stays as it is. The new method is private and static, which the static callers need. Elsewhere in the program a view model offers a print command that runs its own PrintOTR() method, and nothing here touches what that relies on. The caption constants are still read in the same report methods as before, only now as arguments.

A test should pin down the result for each of the seven captions, once in column 0 and once in a later column: bold in both, and double borders above and below only in the later one. It should also include a caption with a different ruling, such as OPENING_BANK, to show that its format is unaffected. The event arguments probably cannot be constructed easily outside a real export, so the practical check is likely to be an export of a small grid containing those rows, followed by reading the cell formats from the worksheet and comparing them with those of a sheet exported beforehand.

@@ -394,6 +394,24 @@
         }
 
         /// <summary>
+        /// The one definition of the double-ruled look shared by the closing rows of all reports.
+        /// A row whose Name equals the caption is made bold, and its value columns get double
+        /// borders on both sides. Any other row is left as it is.
+        /// </summary>
+        private static void CheckDoubleRuledCellFormat(CellExportedEventArgs e, Infragistics.Documents.Excel.IWorksheetCellFormat tmCF, string caption)
+        {
+            if (e.Record.Cells["Name"].Value.ToString() == caption)
+            {
+                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
+                if (e.CurrentColumnIndex != 0)
+                {
+                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
+                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each branch matches one caption. Column 0 is only made bold, while the value columns
         /// also get borders. Subtotals get thin over thin, NET PROFIT gets thin over double, and
         /// the after-tax rows get double over double. ACCUMULATED PROFIT has both borders cleared,
@@ -437,24 +455,8 @@
                     tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
                 }
             }
-            if (e.Record.Cells["Name"].Value.ToString() == PROFIT_AFTER_TAX)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
-            if (e.Record.Cells["Name"].Value.ToString() == PROFIT_AFTER_TAX_AND_DIVIDEND)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
+            CheckDoubleRuledCellFormat(e, tmCF, PROFIT_AFTER_TAX);
+            CheckDoubleRuledCellFormat(e, tmCF, PROFIT_AFTER_TAX_AND_DIVIDEND);
             if (e.Record.Cells["Name"].Value.ToString() == ACCUMULATED_PROFIT)
             {
                 tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
@@ -518,24 +520,8 @@
                     tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
                 }
             }
-            if (e.Record.Cells["Name"].Value.ToString() == TOTAL_NET_ASSETS)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
-            if (e.Record.Cells["Name"].Value.ToString() == TOTAL_CAPITAL_AND_RESERVES)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
+            CheckDoubleRuledCellFormat(e, tmCF, TOTAL_NET_ASSETS);
+            CheckDoubleRuledCellFormat(e, tmCF, TOTAL_CAPITAL_AND_RESERVES);
         }
 
         /// <summary>
@@ -562,15 +548,7 @@
                     tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
                 }
             }
-            if (e.Record.Cells["Name"].Value.ToString() == NET_CASHFLOW)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
+            CheckDoubleRuledCellFormat(e, tmCF, NET_CASHFLOW);
             if (e.Record.Cells["Name"].Value.ToString() == OPENING_BANK)
             {
                 tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
@@ -580,15 +558,7 @@
                     tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
                 }
             }
-            if (e.Record.Cells["Name"].Value.ToString() == CLOSING_BANK)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
+            CheckDoubleRuledCellFormat(e, tmCF, CLOSING_BANK);
         }
 
         /// <summary>
@@ -615,15 +585,7 @@
                     tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
                 }
             }
-            if (e.Record.Cells["Name"].Value.ToString() == TOTAL_CASH_INFLOW)
-            {
-                tmCF.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
-                if (e.CurrentColumnIndex != 0)
-                {
-                    tmCF.TopBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                    tmCF.BottomBorderStyle = Infragistics.Documents.Excel.CellBorderLineStyle.Double;
-                }
-            }
+            CheckDoubleRuledCellFormat(e, tmCF, TOTAL_CASH_INFLOW);
         }
 
         private void xamDataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
